The G2TI1 temperature module has one fixed measuring range, -50°C to 200°C, but it is written out separately for the hardware configuration and for the analog input shown in the editor. The only link between the two is a comment beside the coefficient. Anyone adjusting one side can easily miss the other, and the editor would then show a range the module is not configured for. Describe the range once, so both sides clearly belong together, and make the documentation of the configuration words match. Generated configuration and displayed range must stay exactly as they are.

The module's measuring range exists in two forms. GetPA writes 4708 to index T8_PA_KOEF and 1 to index T8_PA_MESSBEREICH, which is the form the hardware gets. The constructor passes new CWertebereich(-50, 200,250) to the AnalogEingang, which is the form the editor works with. Both describe the same physical range, yet nothing in the code connects them. The only hint is the trailing comment on the 4708 line, which says the value is equivalent to 200 in STDFloat and warns about -50°C to 200°C.

That comment carries a real rule: the coefficient belongs to the upper limit, so changing one without the other gives wrong temperatures. Someone editing the constructor has no reason to look into GetPA, and someone editing GetPA has to know that the limits are repeated elsewhere. I want the rule to be visible where the values are defined, not attached to one of the two places that use them.

The constants region already holds the PA indices 20 to 23 under names such as T8_PA_KOEF, so the values written to two of those indices fit naturally right below them. I add TEMP_MIN, TEMP_MAX, TEMP_EINHEIT, TEMP_PA_KOEF and TEMP_PA_MESSBEREICH there, with a short comment saying that they describe one range and may only change together. They are private, because nothing outside the class needs them and the existing public constants keep their names and values.

Constants alone would still leave the two translations of the range in two distant methods. So I also put them side by side in a small region: ErzeugeWertebereich builds the object for the editor, and TrageMessbereichEin writes the two words into the PA. GetPA and the constructor then just call them. A separate class for measuring ranges would be the next step up, but this module sets only one range, so such a type would have a single instance and no choice to make.

I considered computing the coefficient from TEMP_MAX, since that would remove the last dependency. The code only states that 4708 corresponds to 200 in STDFloat; it does not give the conversion here. Deriving a formula from one pair of numbers would be guesswork in a value the hardware interprets, so 4708 stays a literal with its meaning written beside it. The region makes the dependency obvious, but it does not enforce it.

The third argument of CWertebereich is 250, which is exactly the distance from -50 to 200. It is probably meant as the span, so I express it as TEMP_MAX - TEMP_MIN. This is still a constant int expression with the value 250, so the constructor call binds as it does with the literals. Whether CWertebereich really treats that argument as the span should be checked before anyone changes the limits; for the present range the result is the same either way.

The numbers 6 and 9 in the constructor area are a different matter. The 9 is passed to both AnalogEingang and DigitalEingang, but its meaning is set by those constructors and has nothing to do with the temperature range, so I leave it alone. The same goes for the version word in PA[1], which GetPA keeps computing as GetVersion() << 3. Widening the work to every literal would blur what this change is about.

The documentation of GetPA says the PA values are generated from the parameters of the operand. That is misleading for the two words in question, because they are fixed whatever ModulKonfigIndex is passed. I keep the sentence, since it may hold for other words, and add that measuring range and conversion coefficient are excepted and fixed by the module.

Two examples show that nothing moves. For GetPA(0), the present code puts 4708 at index 20 and 1 at index 21; afterwards TrageMessbereichEin puts the same 4708 and 1 at the same indices, and PA[1] is set before it as now. For new G2TI1(ID), which is how the module list creates the module, the analog input receives the unit "°C" and a CWertebereich built from -50, 200 and 250; afterwards the arguments evaluate to those same values. If someone later lowers only the 200 in today's constructor to 150, the 4708 stays behind unnoticed in another method, whereas in the new layout the coefficient sits just below the limit with the comment on top.

A test should pin the values down literally rather than through the constants: the words at T8_PA_KOEF and T8_PA_MESSBEREICH as 4708 and 1 for more than one ModulKonfigIndex, and the range of the first node as -50 to 200 with 250 as the third value. Modules restored through the serialization constructor do not pass through the node creation at all, so projects already saved are not touched by the way the range is now built. The new members are constants and static methods, so they add no state to an instance either.

@@ -26,6 +26,15 @@
 		public const int T8_PA_FLAGS = 22;			// Indes der Moduleigenschaftsflags
 		public const int T8_PA_WERT = 23;			// Indes des Wertes im Prozessabbild
 
+		// Messbereich des Temperatureingangs
+		// Die folgenden Werte beschreiben denselben Messbereich, einmal in °C und einmal
+		// so, wie er im PA steht. Sie sind nur gemeinsam zu wechseln.
+		private const int TEMP_MIN = -50;			// untere Grenze in TEMP_EINHEIT
+		private const int TEMP_MAX = 200;			// obere Grenze in TEMP_EINHEIT
+		private const string TEMP_EINHEIT = "°C";		// Einheit der Grenzen
+		private const ushort TEMP_PA_KOEF = 4708;		// äquivalent TEMP_MAX in STDFloat
+		private const ushort TEMP_PA_MESSBEREICH = 1;	// Messbereich, wie er im PA eingetragen wird
+
 		#endregion
 
 
@@ -105,6 +114,8 @@
 		/// GetPA
 		/// gibt den Projektierungs-Assemblierer zurŸck, welcher vom Modul benštigt wird
 		/// Der PA-Werte wird aus den Parametern des Operanden generiert
+		/// Ausgenommen sind Messbereich und Umrechnungskoeffizient, diese sind vom Modul
+		/// fest vorgegeben (siehe TrageMessbereichEin)
 		/// </summary>
 		public override ushort[] GetPA(ushort ModulKonfigIndex)
 		{
@@ -112,8 +123,7 @@
 
 			PA[1] = (ushort)(GetVersion() << 3);
 
-			PA[T8_PA_KOEF] = 4708; // äquivalent 200 in STDFloat, Achtung -50°C-200°C
-			PA[T8_PA_MESSBEREICH] = 1;
+			TrageMessbereichEin(PA);
 
 			return PA;
 		}
@@ -132,6 +142,30 @@
 		#endregion
 
 
+		#region ****************************** Messbereich des Temperatureingangs *********************
+		/// <summary>
+		/// ErzeugeWertebereich
+		/// gibt den Messbereich in der Form an, die der Analogeingang im Editor braucht
+		/// </summary>
+		/// <returns></returns>
+		private static CWertebereich ErzeugeWertebereich()
+		{
+			return new CWertebereich(TEMP_MIN, TEMP_MAX, TEMP_MAX - TEMP_MIN);
+		}
+
+		/// <summary>
+		/// TrageMessbereichEin
+		/// schreibt den Messbereich und den dazu passenden Umrechnungskoeffizienten in den PA
+		/// </summary>
+		/// <param name="PA">Projektierungs-Assemblierer des Moduls</param>
+		private static void TrageMessbereichEin(ushort[] PA)
+		{
+			PA[T8_PA_KOEF] = TEMP_PA_KOEF;
+			PA[T8_PA_MESSBEREICH] = TEMP_PA_MESSBEREICH;
+		}
+		#endregion
+
+
 		#region ****************************** anwenderbestimmte Interfacefunktionen *********************
 		/// <summary>
 		/// Konstruktor
@@ -140,7 +174,7 @@
 		public G2TI1(int id) : base("G2TI1",6, id)
 		{
 			//Initialisierung
-			Nodes.Add(new AnalogEingang(Form1.res.GetString("Temperatur"),0, 9 ,new CEinheit("°C"), this, new CWertebereich(-50, 200,250)));
+			Nodes.Add(new AnalogEingang(Form1.res.GetString("Temperatur"),0, 9 ,new CEinheit(TEMP_EINHEIT), this, ErzeugeWertebereich()));
 			Nodes.Add(new DigitalEingang(Form1.res.GetString("txt225"),1, 9, this, Color.Red, Color.LightGray));
 			
 			description = Form1.res.GetString("txt224").Replace("\\n","\n");
